A void request goes out with no cashier number, so nothing in it says who cancelled the sale. Let callers optionally say which cashier performs a void, so that cancellations can be attributed to someone. Existing calls that pass nothing must send the same request as today.

Void takes no arguments today. It builds an Authorization, sets the INIT_AUTH message code and the VOID operation, and sends it. The comment there says outright that no amount, cashier or receipt number is set, so the cashier field goes out filled with spaces. A till that knows who is cancelling has no way to pass that on through this method, although a void is exactly the kind of operation where a shop wants a name against it.

I keep Void() and add an overload that takes the cashier, with the parameterless form handing over null. An optional parameter on the existing method would be shorter, but it would change the method's signature, and already compiled callers bind to the one without arguments. Moving the body into the overload also leaves one send path and one failure path instead of two copies. The number goes into CashierNumber on the Authorization, which is probably the same member a payment fills. I leave amount and receipt number alone, since attributing the void is the whole need.

The assignment has to be skipped for null, because a null CashierNumber probably fails when the message is built, and Void() must keep producing the space-filled field. An empty string is not null, so it is passed on as given; I do not invent a second meaning for it. The remark in PinPadInit that it matches Void apart from the operation code is only true of a void without a cashier, so it needs rewording. Whether the agent accepts or prints a cashier on a void still has to be checked against a real terminal.

With the present lines, Void() sends VOID with a blank cashier, and Void("0012") does not compile. With the new ones, Void() still sends VOID with a blank cashier, while Void("0012") sends the same request with CashierNumber set to "0012". A test should pin down both: the request from Void() is unchanged, and the one from Void("0012") differs only in the cashier field.

@@ -118,14 +118,27 @@
         
         public void Void()
         {
+            Void(null);
+        }
+
+        /// <summary>
+        /// Sends a void on behalf of the given cashier, so the request says who cancelled.
+        /// </summary>
+        /// <param name="cashier">Cashier number, or null to send the void without one.</param>
+        public void Void(string cashier)
+        {
             try
             {
                 if (Ping()) // wait for epts to ping the client, which buffers until ACK is then sent.
                 {
                     Authorization MyAuthVoid = new Authorization();
                     MyAuthVoid.setMsgCode(Authorization.MsgCode.INIT_AUTH);
-                    // No amount, cashier or receipt number is set, so the request carries zero
-                    // amounts and space-filled numbers.
+                    // No amount or receipt number is set, so the request carries zero amounts and
+                    // a space-filled receipt number; the cashier is space-filled too when null.
+                    if (cashier != null)
+                    {
+                        MyAuthVoid.CashierNumber = cashier;
+                    }
                     MyAuthVoid.setOperationType(Authorization.OperationCode.VOID);
                     POSClient.SendAuthorization(MyAuthVoid);
                     POS.lastMsg = "WinEPTS Ready...";
@@ -150,7 +163,7 @@
                 {
                     Authorization MyAuthVoid = new Authorization();
                     MyAuthVoid.setMsgCode(Authorization.MsgCode.INIT_AUTH);
-                    // Same as Void apart from the operation code.
+                    // Same as a Void without a cashier, apart from the operation code.
                     MyAuthVoid.setOperationType(Authorization.OperationCode.PINPAD_INIT);
                     POSClient.SendAuthorization(MyAuthVoid);
                     POS.lastMsg = "WinEPTS Ready...";
